Blinking on the LCD can only be ended for a whole row or the whole screen. A caller that uses SetBlink for a moving cursor cannot release the old position without losing every other blink on the row. StopBlink should also accept a column, row and length, like SetBlink. The blink state also drifts. StopLineBlink on a row started with SetBlink leaves the timer running, as does a SetBlink of length zero, which should do nothing. Stopped text should reappear at once, other blinking should keep its rhythm, and the timer should stop when nothing blinks.

The blink state lives in four places that have to agree: the per-cell flags in mMatrixIsBlink, a per-row flag in mMatrixRowIsBlink, the whole-line flag in mMatrixRowBlinkLine, and mMatrixRowBlinkCount, which counts only rows put into whole-line blinking. SetBlink, SetLineBlink, StopLineBlink and StopBlink each update their own subset by hand. Nothing derives one from another, so they drift apart, and the timer decision in StopLineBlink rests on the ones that drift.

The plainest case is a row started with SetBlink and ended with StopLineBlink. Take SetBlink(3, 0, 1) followed by StopLineBlink(0). The loop clears the cell flag, but mMatrixRowIsBlink[0] is cleared only inside the test on mMatrixRowBlinkLine[0], which is false here. The count is zero, so the search for busy rows runs, finds row 0 still flagged, and leaves the timer enabled. No cell blinks any more, yet every 500 ms tick keeps forcing a repaint.

A zero length does something similar. SetBlink(5, 2, 0) computes to = 5, the loop marks nothing, and then row 2 is flagged as blinking and the timer starts anyway. StopBlink does not fully repair that, because it clears the row flag only inside the test for a blinking cell, and there is none. It stops the timer, but the stale row flag survives and keeps the timer alive the next time StopLineBlink looks for busy rows.

There is also a visible delay. With rows 0 and 1 both blinking through SetLineBlink, stopping row 0 takes the count from two to one, so the block guarded by the count being at or below zero is skipped. If the cells are hidden at that moment, row 0 stays hidden until the next tick. When the block does run while another row blinks through SetBlink, it paints and then resets mBlinkActive to false. The other row's hidden cells therefore go into a second hidden interval at the next tick instead of reappearing.

The missing operation sits on top of this. The phone face form calls SetBlink(mDialled.Length, 0, 1) for its cursor and the parameterless StopBlink to end it. As the dialled text grows, that position moves right, and each new call marks another cell without releasing the last one. The only ways to release it are to stop the entire row or everything, which is too coarse for a cursor that shares the screen with other blinking text.

I could patch each symptom separately: clear the row flag unconditionally in StopLineBlink, return early in SetBlink, repaint in one more branch. A stop over a range breaks that approach, though. Once part of a row can stop, a boolean per row is no longer enough to say whether the rest of the row still blinks. Something has to count cells or look at them again.

So I replace the row flag with a number of blinking cells per row, mMatrixRowBlinkCells, and let one private method, ChangeCellBlink, be the only code that switches a cell after set-up. It does nothing when the cell already has the wanted state. Otherwise it flips the flag, moves the row's number by one, and marks the cell, the row and the control dirty. Because it counts only real transitions, a repeated SetBlink on the same cell cannot inflate the number. A row blinks exactly while its number is above zero, which is the test OnPaint needs.

mMatrixRowBlinkCount then has no job. It answered how many rows blink as a line, but the real question is whether any cell blinks at all, and looking at six row numbers answers that. A single total for the screen would save that short loop, but it would be one more value to keep in step, which is exactly what goes wrong today.

The new StopBlink overload takes the same arguments as SetBlink, rejects the same starting positions and clips at the right edge in the same way. It switches the cells off, and if none of them was blinking it returns without touching timer, phase or screen. Otherwise it checks the row numbers, stops the timer and resets the phase only when nothing is left, and repaints. StopLineBlink becomes that call over the full width, so the two cannot disagree about when the timer ends.

I paint after every stop that changes a cell, not only when mBlinkActive is true. SetBlink resets the phase to visible without painting, so the buffer can still hold hidden glyphs while the flag says visible. If a stop then trusted the flag and also ended the timer, those glyphs could stay hidden until something else caused a redraw. One extra paint is a small price, and the parameterless StopBlink always repaints already.

With the new lines, SetBlink(3, 0, 1) followed by StopLineBlink(0) takes row 0 from one back to zero, finds no row above zero and stops the timer. For the cursor, SetBlink(3, 0, 1) and SetBlink(4, 0, 1) give row 0 a number of two. StopBlink(3, 0, 1) brings it to one, cell 3 is drawn normally at once, and cell 4 keeps blinking with the timer and phase untouched. SetBlink(5, 2, 0) returns before it changes anything.

Whole-line rows need one decision. mMatrixRowBlinkLine changes how blank cells look in the hidden phase, so it should not vanish when only part of such a row stops. I keep it until the row's last blinking cell is switched off, and ChangeCellBlink drops it at that point. A later SetBlink on that row then starts with the ordinary cell behaviour. SetLineBlink still sets the flag before it delegates to SetBlink, and nothing on the path that switches cells on clears it.

Existing callers keep their signatures. The parameterless StopBlink still clears every cell, stops the timer, resets the phase and always repaints. SetBlink with a positive length still starts the timer and resets the phase. I keep setting mControlIsDirty there explicitly, because a call on cells that already blink changes none of them, yet the reset phase still has to be drawn at the next paint. The comments on SetBlink and SetLineBlink describe the old dirty-flag and counting rules, so they have to change as well.

Tests should pin down the state after sequences of calls, not single calls. I would check that the timer is off after SetBlink plus StopLineBlink, and after a zero-length SetBlink. It should still be on when one of two cursor cells is released, and a range stop that runs past column 23 should clip without throwing. Stopping one of two blinking rows in the hidden phase should bring its text back without waiting for a tick, while the other row's phase is unchanged. The timer and phase are private, so such tests probably need reflection or a comparison of the rendered control.

@@ -77,17 +77,16 @@
 		
 		private Timer mTimerBlink;
 		private bool[,] mMatrixIsBlink;
-		private bool[] mMatrixRowIsBlink;
+		/// <summary>
+		/// Number of blinking cells in each row; a row blinks while its number is above zero. After
+		/// set-up only ChangeCellBlink alters it, which keeps it in step with mMatrixIsBlink.
+		/// </summary>
+		private int[] mMatrixRowBlinkCells;
 		/// <summary>
 		/// Set for rows blinking as a whole via SetLineBlink; in the hidden phase their blank cells
 		/// are left untouched instead of showing glyph 255.
 		/// </summary>
 		private bool[] mMatrixRowBlinkLine;
-		/// <summary>
-		/// Number of rows put into whole-line blinking, used by StopLineBlink to decide when the
-		/// timer may stop.
-		/// </summary>
-		private int mMatrixRowBlinkCount;
 		/// <summary>
 		/// Blink phase: true means blinking cells are currently hidden.
 		/// </summary>
@@ -181,14 +180,14 @@
 			mMatrixRowIsEmpty = new bool[mScreenYLimit];
 			
 			mMatrixIsBlink = new bool[mScreenXLimit, mScreenYLimit];
-			mMatrixRowIsBlink = new bool[mScreenYLimit];
+			mMatrixRowBlinkCells = new int[mScreenYLimit];
 			mMatrixRowBlinkLine = new bool[mScreenYLimit];
 			
 			// Every cell starts as a dirty, empty space so the first paint draws the whole screen.
 			for (int iy = 0; iy < mScreenYLimit; iy++) {
 				mMatrixRowIsDirty[iy] = true;
 				mMatrixRowIsEmpty[iy] = true;
-				mMatrixRowIsBlink[iy] = false;
+				mMatrixRowBlinkCells[iy] = 0;
 				mMatrixRowBlinkLine[iy] = false;
 				for (int ix = 0; ix < mScreenXLimit; ix++) {
 					mMatrixGrid[ix, iy] = ' ';
@@ -262,7 +261,7 @@
 			if (mControlIsDirty) {
 				mControlIsDirty = false;
 				for (int iy = 0; iy < mScreenYLimit; iy++) {
-					if (mMatrixRowIsDirty[iy] || mMatrixRowIsBlink[iy]) {
+					if (mMatrixRowIsDirty[iy] || mMatrixRowBlinkCells[iy] > 0) {
 						mMatrixRowIsDirty[iy] = false;
 						for (int ix = 0; ix < mScreenXLimit; ix++) {
 							if (mMatrixIsDirty[ix, iy] || mMatrixIsBlink[ix, iy]) {
@@ -462,8 +461,8 @@
 		
 		/// <summary>
 		/// Marks up to ilen cells from column ix as blinking, clipped at the right edge, starts the
-		/// timer and resets the phase to visible. Cell dirty flags are not needed, since OnPaint
-		/// redraws every blinking cell of a blinking row.
+		/// timer and resets the phase to visible. A length below one is ignored, so the timer never
+		/// starts without a blinking cell.
 		/// </summary>
 		public void SetBlink(int ix, int iy, int ilen)
 		{
@@ -474,70 +473,97 @@
 			int to = ix + ilen;
 			if (to > mScreenXLimit)
 				to = mScreenXLimit;
+			if (to <= ix)
+				return;
 			for (int mx = ix; mx < to; mx++) {
-				mMatrixIsBlink[mx, iy] = true;
-				mMatrixRowIsDirty[iy] = true;
-				mControlIsDirty = true;
-			}
-			mMatrixRowIsBlink[iy] = true;
+				ChangeCellBlink(mx, iy, true);
+			}
+			// Set even when all the cells were blinking already, since the phase reset below must
+			// still be drawn.
+			mControlIsDirty = true;
 			if (mTimerBlink.Enabled == false)
 				mTimerBlink.Enabled = true;
 			mBlinkActive = false;
 		}
 		
 		/// <summary>
-		/// Counts the row only if its row blink flag is not yet set, so repeated calls on the same
-		/// row do not raise mMatrixRowBlinkCount again.
+		/// Switches blinking of one on-screen cell and keeps the row's number of blinking cells in
+		/// step. Returns false without marking anything when the cell already has that state.
+		/// </summary>
+		private bool ChangeCellBlink(int ix, int iy, bool status)
+		{
+			if (mMatrixIsBlink[ix, iy] == status)
+				return false;
+			mMatrixIsBlink[ix, iy] = status;
+			mMatrixIsDirty[ix, iy] = true;
+			mMatrixRowIsDirty[iy] = true;
+			mControlIsDirty = true;
+			if (status) {
+				mMatrixRowBlinkCells[iy]++;
+			} else {
+				mMatrixRowBlinkCells[iy]--;
+				// A row stays a whole-line blink until its last cell stops.
+				if (mMatrixRowBlinkCells[iy] == 0)
+					mMatrixRowBlinkLine[iy] = false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Blinks a whole row; unlike with SetBlink alone, blank cells are left untouched in the
+		/// hidden phase.
 		/// </summary>
 		public void SetLineBlink(int iy)
 		{
 			if (iy < 0 || iy >= mScreenYLimit)
 				return;
-			if (mMatrixRowIsBlink[iy] == false)
-				mMatrixRowBlinkCount++;
 			mMatrixRowBlinkLine[iy] = true;
 			SetBlink(0, iy, mScreenXLimit);
 		}
 		
 		/// <summary>
-		/// Stops blinking on one row and marks all its cells for redraw.
+		/// Stops blinking on one row, whether it was started by SetLineBlink or SetBlink.
 		/// </summary>
 		public void StopLineBlink(int iy)
 		{
+			StopBlink(0, iy, mScreenXLimit);
+		}
+		
+		/// <summary>
+		/// Stops blinking on up to ilen cells from column ix, clipped at the right edge, and shows
+		/// them at once. Other blinking cells carry on in their current phase; the timer stops when
+		/// none are left. Does nothing if no cell in the range blinks.
+		/// </summary>
+		public void StopBlink(int ix, int iy, int ilen)
+		{
+			if (ix < 0 || ix >= mScreenXLimit)
+				return;
 			if (iy < 0 || iy >= mScreenYLimit)
 				return;
-			for (int mx = 0; mx < mScreenXLimit; mx++) {
-				mMatrixIsBlink[mx, iy] = false;
-				mMatrixIsDirty[mx, iy] = true;
-				mMatrixRowIsDirty[iy] = true;
-				mControlIsDirty = true;
-			}
-			// Only rows started with SetLineBlink drop their row blink flag and count here; a row
-			// made to blink only by SetBlink keeps its flag and so keeps the timer running below.
-			if (mMatrixRowBlinkLine[iy] == true) {
-				mMatrixRowBlinkCount--;
-				mMatrixRowIsBlink[iy] = false;
-			}
-			mMatrixRowBlinkLine[iy] = false;
-			// When no whole-line blinks remain, the timer stops unless some row still blinks, and
-			// if the cells were hidden a repaint brings them back.
-			if (mMatrixRowBlinkCount <= 0) {
-				mMatrixRowBlinkCount = 0;
-				bool stillBusy = false;
-				for (int my = 0; my < mScreenYLimit; my++) {
-					if (mMatrixRowIsBlink[my] == true) {
-						stillBusy = true;
-					}
-				}
-				if (stillBusy == false)
-					mTimerBlink.Enabled = false;
-				if (mBlinkActive == true) {
-					mControlIsDirty = true;
-					Invalidate();
-					Update();
-				}
+			int to = ix + ilen;
+			if (to > mScreenXLimit)
+				to = mScreenXLimit;
+			int count = 0;
+			for (int mx = ix; mx < to; mx++) {
+				if (ChangeCellBlink(mx, iy, false) == true)
+					count++;
+			}
+			if (count == 0)
+				return;
+			bool stillBusy = false;
+			for (int my = 0; my < mScreenYLimit; my++) {
+				if (mMatrixRowBlinkCells[my] > 0) {
+					stillBusy = true;
+				}
+			}
+			if (stillBusy == false) {
+				mTimerBlink.Enabled = false;
 				mBlinkActive = false;
 			}
+			// SetBlink resets the phase without painting, so the buffer may hold hidden cells even
+			// in the visible phase; always repaint.
+			Invalidate();
+			Update();
 		}
 		
 		/// <summary>
@@ -547,20 +573,12 @@
 		{
 			for (int iy = 0; iy < mScreenYLimit; iy++) {
 				for (int ix = 0; ix < mScreenXLimit; ix++) {
-					if (mMatrixIsBlink[ix, iy] == true) {
-						mMatrixIsBlink[ix, iy] = false;
-						mMatrixRowIsBlink[iy] = false;
-						mMatrixRowBlinkLine[iy] = false;
-						mMatrixIsDirty[ix, iy] = true;
-						mMatrixRowIsDirty[iy] = true;
-						mControlIsDirty = true;
-					}
+					ChangeCellBlink(ix, iy, false);
 				}
 			}
 			if (mTimerBlink.Enabled == true)
 				mTimerBlink.Enabled = false;
 			mBlinkActive = false;
-			mMatrixRowBlinkCount = 0;
 			Invalidate();
 			Update();
 		}
